Once a user has dragged the panes around, the dock panel has no way back to the layout it was last given. The caller has to find the original stream, file or resource again and load it anew. We want the panel itself to be able to return to the most recently loaded layout on request, so a "reset layout" command needs no knowledge of where the layout came from. Ordinary loading must keep working as it does now.

LoadFromStream rewinds the stream it receives, hands it to LoadFromXml and then forgets it. The only thing the panel keeps about a load is m_LoadFromStream_processed, which says that one is running. Once the method returns, the XML that described the arrangement is out of the panel's reach, so a reset depends on the caller still holding the source. Callers differ here: the grid's own dock panel loads the resource "DockGridDataOnly", while an older grid entry point passes in a stream, which may be gone by the time a user wants to reset.

I keep a private copy of the bytes in m_LoadedLayout and add RestoreLoadedLayout, which wraps them in a MemoryStream and goes through LoadFromStream again. Holding on to the stream itself would be shorter, but the caller owns it and may dispose it, and LoadFromXml may close it too; I would have to check that, and copying first makes the answer irrelevant. Remembering a resource or file name would miss the layouts that arrive as plain streams, and a file may have changed since. Going back through LoadFromStream means a reset gets the same closing of contents and the same treatment of AllowEndUserDocking as any other load.

The copy has to be taken after the first rewind and followed by a second one, because reading leaves the position at the end and LoadFromXml would otherwise find nothing. Seeking is already required by the present Position assignment, so this adds no new demand on the stream. I use a plain read loop instead of assuming that one Read call fills the buffer: a 10000-byte layout can arrive as 4096, 4096 and 1808 bytes and still ends up whole. I assign the field only after LoadFromXml returns, so a layout that fails to parse never replaces the last good one.

Take a panel that loads layout A, after which the user floats the tree pane. Today nothing in the panel can bring A back. With the change, RestoreLoadedLayout applies A's bytes again and returns true. If B is loaded after A, the reset goes to B. If B throws inside LoadFromXml, the remembered bytes are still A's. On a panel that has never completed a load, the method returns false and touches nothing, which lets a command tell that there was nothing to restore.

A test should load a layout from a stream, dispose that stream, move a pane and check that the reset brings the pane back. It should also reset twice in a row, since each reset stores its own copy again, and cover both the false result before any load and the failed load that leaves the earlier layout in place. The cost is one extra copy of a layout's XML per panel, which is probably small.

@@ -48,6 +48,11 @@
 		/// LoadFromStream_processed.
 		/// </summary>
 		private bool m_LoadFromStream_processed = false;
+		/// <summary>
+		/// A copy of the layout XML applied by the last LoadFromStream call that succeeded. It is
+		/// null until a layout has been loaded.
+		/// </summary>
+		private byte[] m_LoadedLayout = null;
 
 		#region Basic
 
@@ -677,6 +682,35 @@
 
         internal bool LoadFromStream_processed { get { return m_LoadFromStream_processed; } private set { m_LoadFromStream_processed = value; } }
 
+        /// <summary>
+        /// Applies the most recently loaded layout again, undoing any rearrangement made since.
+        /// Returns false, and changes nothing, when no layout has been loaded yet.
+        /// </summary>
+        internal bool RestoreLoadedLayout()
+        {
+            if (m_LoadedLayout == null)
+                return false;
+
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(m_LoadedLayout))
+            {
+                this.LoadFromStream(stream);
+            }
+            return true;
+        }
+
+        private static byte[] ReadLayout(System.IO.Stream AStream)
+        {
+            using (System.IO.MemoryStream copy = new System.IO.MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = AStream.Read(buffer, 0, buffer.Length)) > 0)
+                    copy.Write(buffer, 0, count);
+
+                return copy.ToArray();
+            }
+        }
+
         internal void LoadFromStream(System.IO.Stream AStream)
         {
             // Layout stays suspended for the whole reload and resumes only after the XML has been
@@ -698,7 +732,13 @@
             // throws NotSupportedException.
             AStream.Position = 0;
 
+            // The copy is taken before the load, while the stream is certainly still open. It is
+            // kept only if the load succeeds.
+            byte[] layout = ReadLayout(AStream);
+            AStream.Position = 0;
+
             this.LoadFromXml(AStream);
+            m_LoadedLayout = layout;
 
            
             this.AllowEndUserDocking = allowEndUserDocking;
